Running Configure again opens a new laser channel every time, even when the laser type and communication mode have not changed, and abandons the channel already open. Repeated configuration should keep a matching open channel, and a changed setting should close the old channel before opening the new one.

Configure copies the pending laser type into m_nLaserType, derives m_bEthernetEnabled from the communication type, and then calls Module1.CreateRS232 unconditionally. Opening a serial or Ethernet channel is probably the slowest thing this component does, and a second run pays for it again with identical arguments. The result also overwrites m_pRS232, so the earlier native object stays allocated with nothing in this component pointing at it, and on COM1 it may still hold the port.

I want Configure to return early when a handle exists and was opened with the same settings. Comparing the pending type with the instance's own m_nLaserType would be shorter, but the handle is static and those fields are not: another instance may have replaced the handle with one for a different laser. So the settings it was opened with have to be static too. I compare the Ethernet flag rather than the raw communication type, because that flag alone picks the channel name.

Take type 3 with communication type 0, configured twice. Today both runs call CreateRS232 with "COM1" and "3", and the first handle is lost. With the check, the second run returns with the first handle intact. Moving to communication type 2 also keeps it, since that still means "COM1". Changing the type to 4 releases the old handle and then opens "COM1" with "4". Releasing first matters because both would want the same port.

If creation returns null, the next Configure tries again, because the early return needs a non-null handle. If creation throws after a settings change, the handle is left null rather than pointing at the previous laser. One consequence is that Configure with unchanged settings no longer forces a reconnect; whether anything relies on that, or keeps its own copy of the public handle, still has to be checked. A test should count creations and releases for a repeated run, a changed type, a changed channel, and two instances configured in turn with different types.

@@ -56,6 +56,12 @@
         /// null again after ReleaseNativeResources, and IsEnable reports exactly this.
         /// </summary>
         public static RS232.CRS232* m_pRS232;
+        /// <summary>
+        /// Laser type and channel that m_pRS232 was opened with. They are static like the handle,
+        /// because another instance may have opened it; they mean nothing while it is null.
+        /// </summary>
+        private static int m_nOpenedLaserType;
+        private static bool m_bOpenedEthernet;
         protected RS232.CRS232Port* m_pRS232Port;
         protected int m_nLaserType;
         /// <summary>
@@ -137,9 +143,18 @@
             // decimal string passed to CreateRS232; for example, pending type 3 is sent as "3".
             m_nLaserType = m_nNewLaserType;
             m_bEthernetEnabled = m_nCommunicationType == 1;
+            // Opening a channel is expensive, so one already open with the same settings is kept.
+            if (m_pRS232 != null && m_nOpenedLaserType == m_nLaserType && m_bOpenedEthernet == m_bEthernetEnabled)
+            {
+                return;
+            }
+            // The old channel is released first, since the new one may need the same port.
+            ReleaseNativeResources();
             // Communication type 1 selects the channel name "Ethernet" and any other value selects
             // "COM1".
             m_pRS232 = Module1.CreateRS232(m_bEthernetEnabled ? "Ethernet" : "COM1", m_nLaserType.ToString());
+            m_nOpenedLaserType = m_nLaserType;
+            m_bOpenedEthernet = m_bEthernetEnabled;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
